The directions in DirectionOptionEnum get their numbers only from their position in the list. Putting a new direction anywhere but at the very end silently renumbers everything after it, and the comments that quote numbers, such as 14 for ServerMember or 22 for Level, then become wrong. Code built against the old numbers, or any value kept as a number, would then mean a different direction. Each direction should keep exactly the number it has today, whatever is inserted around it. The list should also show which directions belong together and state the rule for numbering new ones.

The enum has thirty-one members, from None to ParallelMember, and none of them states a value. The language therefore counts from zero in declaration order, so each number is an accident of where the name sits in the list. The file knows this is a hazard: the summary of ServerMember says that all values are implicit and that inserting a member shifts every later number. That is a warning about a weakness where a fix would be cheap.

The numbers matter more than they seem to. A C# enum member is a constant, so an assembly that uses ServerMember has 14 compiled into it. If this assembly is rebuilt with a member inserted earlier and the other one is not, the two disagree about what 14 means, and nothing fails at load time. The same goes for any place that casts a direction to an integer and keeps the result.

I know that the parsing helper turns the text "CPOption_Aggregate_New" into DirectionOptionEnum.AggregateNew, and that a parent member reads its "Direction" property through a generic GetValue call. Both go by name or by type, so neither depends on a literal number in its own source. Whether the property store behind GetValue ever saves the value as a number still has to be checked. I don't need the answer to go ahead, because keeping today's numbers is right in either case.

The core of the change is to write each member's present number beside its name. Counting down the list gives None 0, Children 1, Descendants 2, Filter 3, and so on through Aggregate 12, PreviousYMD 13, ServerMember 14, Level 22, AggregateNew 29 and ParallelMember 30. The comments already quote several of these, which gives me an independent check on my counting: ServerMember at 14, Level at 22, CPLevel to CPRangeMember at 23 to 28, and the last two at 29 and 30 all agree.

Take the value 14 as an example. Today, casting 14 to the enum gives ServerMember, and casting ServerMember to int gives 14. With the numbers written out, both casts give the same answers. In the same way Level still gives 22, and 12 and 29 still tell Aggregate and AggregateNew apart. For every value in use now, a caller notices nothing.

The difference appears with the next addition. Suppose someone puts a new direction right after Filter. Under the present declarations it takes 4, PreviousMember moves from 4 to 5, ServerMember from 14 to 15 and ParallelMember from 30 to 31. A kept 14 would then read back as PreviousYMD, which is a valid direction and so raises no alarm. With stated numbers, the newcomer can sit in the same spot with 31, and 14 still means ServerMember.

I considered pinning only a few anchors, such as ServerMember, Level and AggregateNew, and leaving the rest to count on from them. That is shorter but worse. An insertion between two anchors would still shift the members up to the next anchor, and the last of them would land on the anchor's own number. C# allows two names to share a value without complaint, so that collision would be silent. Stating all thirty-one leaves no member whose number depends on its neighbours.

The other option is a rule that new directions only ever go at the end. It keeps the numbers stable while everybody remembers it, but nothing in the declarations enforces it, and it pulls the list apart. AggregateNew already sits far from Aggregate, and under such a rule every later addition would end up away from its relatives too. Once position carries no meaning for the numbers, a new direction can go wherever it reads best.

That freedom is only useful if the list shows where things belong, so I want short headings above the runs that already exist: children and filter, neighbouring members and periods, first and last child or sibling, the arithmetic on two explicit members, levels, and so on. They are ordinary comments rather than regions, because the list is short enough to read unfolded. I keep the present order of members. Moving Aggregate next to AggregateNew would be harmless to the numbers now, but it is not needed here and would make the numbering harder to review.

Several comments have to change with the declarations. The ServerMember summary becomes false the moment the values are stated, since they are no longer implicit and an insertion no longer shifts anything. It also says nothing about the member itself, so it becomes a plain description. I keep that description as modest as the name, because I don't want to claim a meaning I can't support from here. ServerMember also lacks the blank line that separates the other members, and I put that in while I am there.

The Level summary quotes 22 and the range 23 to 28, and the AggregateNew summary quotes 29, 30 and 12. Those would still be true, but they repeat numbers that now stand in the declarations. I prefer to keep only what the numbers don't say: CPLevel is the calculated or combined counterpart of Level, and AggregateNew is a direction of its own rather than another name for Aggregate. References to the members carry that better than figures do.

The rule itself belongs on the type, where someone about to add a direction will look first. It says that a new member takes the number after the highest one in use, that numbers are never changed or reused, and that the compiler does not report two members sharing one. It also says None stays at zero. Zero is what an unassigned field of this type holds, and None is documented as the base state, so any other member at zero would make an unset direction look like a real one.

A few things stay outside this. Casting an undefined number such as 31 to the enum yields an unnamed value today and still does, because C# does not check enum casts; validating input is the job of whoever does the cast. The underlying type remains int, as none is specified. No name changes, so parsing a direction by name and formatting it as text give what they give now.

A test should pin the whole table, not a sample: each of the thirty-one names with its number, written as literals so the test does not derive its expectation from the enum. A second check should assert that the values are distinct, since a copied number is a mistake the compiler lets through. Checking that the default value of the type equals None covers the zero rule. The table check should already pass against the present declarations, which makes it a good guard to run before and after the numbers are written in.

@@ -5,162 +5,192 @@
     /// <summary>
     /// Defines the direction (function) of execution on Mdx query string
     /// </summary>
+    /// <remarks>
+    /// Every member states its number. The number is part of the contract: it is compiled into the
+    /// assemblies that use the member, and it is what a cast to an integer yields.
+    /// <para>
+    /// A new member may be placed next to related ones, but it takes the number after the highest
+    /// one in use. Numbers are never changed or reused; the compiler does not report two members
+    /// that share one.
+    /// </para>
+    /// <para>
+    /// <see cref="DirectionOptionEnum.None"/> stays at zero, the value of an unassigned field.
+    /// </para>
+    /// </remarks>
     public enum DirectionOptionEnum
     {
         /// <summary>
         /// Base state
         /// </summary>
-        None,
+        None = 0,
+
+        // Children, descendants and filter
 
         /// <summary>
         /// Mdx function Children
         /// </summary>
-        Children,
+        Children = 1,
 
         /// <summary>
         /// Mdx function Descendants
         /// </summary>
-        Descendants,
+        Descendants = 2,
 
         /// <summary>
         /// mdx filter
         /// </summary>
-        Filter,
+        Filter = 3,
+
+        // Neighbouring members and periods
 
         /// <summary>
         /// Mdx function PrevMember
         /// </summary>
-        PreviousMember,
+        PreviousMember = 4,
 
         /// <summary>
         /// Mdx function NextMember
         /// </summary>
-        NextMember,
+        NextMember = 5,
 
         /// <summary>
         /// Mdx function LastPeriods
         /// </summary>
-        LastPeriods,
+        LastPeriods = 6,
+
+        // First and last child or sibling
 
         /// <summary>
         /// Mdx function FirstChild
         /// </summary>
-        FirstChild,
+        FirstChild = 7,
 
         /// <summary>
         /// Mdx function FirstSibling
         /// </summary>
-        FirstSibling,
+        FirstSibling = 8,
 
         /// <summary>
         /// Mdx function LastChild
         /// </summary>
-        LastChild,
+        LastChild = 9,
 
         /// <summary>
         /// Mdx function LastSibling
         /// </summary>
-        LastSibling,
+        LastSibling = 10,
+
+        // Inner functions, aggregate, previous period and server member
 
         /// <summary>
         /// inner function (ItemN, BestIn%, BestInSum, etc.)
         /// </summary>
-        InnerFunction,
+        InnerFunction = 11,
 
         /// <summary>
         /// Mdx function Aggregate
         /// </summary>
-        Aggregate,
+        Aggregate = 12,
 
         /// <summary>
         /// Mdx function PreviousY/M/D
         /// </summary>
-        PreviousYMD,
+        PreviousYMD = 13,
+
         /// <summary>
-        /// ServerMember has implicit value 14. All values in this enum are implicit, so inserting a
-        /// member shifts every later number.
+        /// Server member
         /// </summary>
-        ServerMember,
+        ServerMember = 14,
+
+        // Tuples, unions and sets
 
         /// <summary>
         /// Mdx function tuple
         /// </summary>
-        Tuple,
+        Tuple = 15,
 
         /// <summary>
         /// mdx function union
         /// </summary>
-        Union,
+        Union = 16,
 
         /// <summary>
         /// mdx set
         /// </summary>
-        Set,
+        Set = 17,
+
+        // Arithmetic on two explicit members
 
         /// <summary>
         /// Subtraction of two explicit members
         /// </summary>
-        MathSubtract,
+        MathSubtract = 18,
 
         /// <summary>
         /// Adding of two explicit members
         /// </summary>
-        MathAdd,
+        MathAdd = 19,
 
         /// <summary>
         /// Division of two explicit members
         /// </summary>
-        MathDivide,
+        MathDivide = 20,
 
         /// <summary>
         /// Multiplying of two explicit members
         /// </summary>
-        MathMultiply,
+        MathMultiply = 21,
+
+        // Levels
 
         /// <summary>
-        /// Level is 22. The entries from CPLevel on follow as 23 to 28.
+        /// Level; <see cref="DirectionOptionEnum.CPLevel"/> is the calculated/combined counterpart
         /// </summary>
-        Level,
+        Level = 22,
 
         /// <summary>
         /// Calculated/combined level
         /// </summary>
-        CPLevel,
+        CPLevel = 23,
+
+        // Calculated and combined members and sets
 
         /// <summary>
         /// Time calculated member/tuple
         /// </summary>
-        TimeMember,
+        TimeMember = 24,
 
         /// <summary>
         /// Range calculated member/tuple
         /// </summary>
-        RangeMember,
+        RangeMember = 25,
 
         /// <summary>
         /// Calculated/combined mdx set
         /// </summary>
-        CPSet,
+        CPSet = 26,
 
         /// <summary>
         /// Time-Calculated/combined member
         /// </summary>
-        CPTimeMember,
+        CPTimeMember = 27,
 
         /// <summary>
         /// Range-Calculated/combined member
         /// </summary>
-        CPRangeMember,
+        CPRangeMember = 28,
+
+        // New aggregate and parallel time
 
         /// <summary>
-        /// AggregateNew is 29 and ParallelMember is last at 30. It is separate from Aggregate,
-        /// which is 12.
+        /// New aggregate; a direction of its own, separate from
+        /// <see cref="DirectionOptionEnum.Aggregate"/>
         /// </summary>
-        AggregateNew,
+        AggregateNew = 29,
 
         /// <summary>
         /// Parallel time (YoY) member
         /// </summary>
-        ParallelMember
+        ParallelMember = 30
     }
 }
